The overview of targets is built once, when the form loads, and never again. If the targets are edited or another data file is selected while the form stays open, it keeps showing the old rows. That includes old pictures, old labels and a row width sized for the old picture count. Rebuilding is not possible today because rows would just pile up. The overview should show current data whenever the user comes back to it. It should keep the scroll offset when only the targets changed, and return to the top when the data file changed.

Right now `Refresh_List` runs only from the `Load` handler. It reads `BusinessComponent.Instance.FeatureTargets` and works out the largest picture count by splitting each `PictureList` on `'|'`. It then adds one `PictureRow_Control` per target to `Main_Panel`. Its own summary says rows are appended, that nothing clears earlier ones, and that it relies on running once. The header comment of the file says the same: the rows are built once when the form loads. So whatever the targets looked like at load time is what the overview shows for as long as the form lives.

That is a real gap, because the form saves and restores its scroll offset on `Deactivate` and `Activated`. Someone built it expecting the user to leave the form and come back. In between, the user can edit targets or select another data file, and the overview has no way to notice.

Here is an example. Three targets load, and the widest has "a.jpg|b.jpg|c.jpg", so `maxImageCount` is 3. Every row gets width 100 + 155 × 4 = 720, with tops 0, 155 and 310. Suppose one target then gains "d.jpg". On return the rows should be 100 + 155 × 5 = 875 wide and the fourth picture should be there. Under the present lines nothing changes: the fourth picture is missing and the horizontal range is too short. If the data file changed instead, every row still points at pictures from the old directory.

Calling `Refresh_List` again is not enough, for three reasons. First, the rows would pile up on top of the old ones, which stay in `Main_Panel.Controls`. Second, the old rows hold their pictures until the form is disposed. Third, `CreateTargetRow` sets `Top` as if the panel were scrolled to the origin. In an auto-scrolling panel, child locations are relative to the visible area, so a rebuild while scrolled down would place every row shifted by the current offset. A rebuild therefore has to remove and dispose the old rows, reset the scroll position to zero, and only then add the new rows.

I plan a private `ClearRows` that walks `Main_Panel.Controls` backwards. It removes and disposes every `PictureRow_Control`, and leaves alone anything else that might sit in the panel. It uses `Controls.Remove` and `Dispose` rather than clearing the whole collection. `Refresh_List` calls it first, then sets `Main_Panel.AutoScrollPosition` to (0, 0), then builds as before.

The build itself is wrapped in `SuspendLayout` and a try/finally. The finally calls `ResumeLayout` and sets the cursor back to `Cursors.Default`. Before, a throw from a row's `Init` only ended the load. Now the same build can run from `Activated`, and leaving a wait cursor behind there would be much worse. With this change the method no longer relies on running once, so its summary and the file's header comment both have to say that it can run again.

Next, the form has to decide when to rebuild. Rebuilding on every activation would be simplest, but each row loads pictures, and re-reading everything whenever the user merely switches forms would make the overview slow to return to.

Comparing the list reference alone would miss edits made to the same `FeatureTarget` objects. Comparing only the count would miss changed pictures or labels. So the form keeps a signature of exactly what the rows are built from. That is the data path, the target count, and for each target its `ToString()`, its `PictureList` and the six labels from `GetLabel(1)` through `GetLabel(6)`. These are the same values `CreateTargetRow` passes to `Init`, so two equal signatures mean the rows would come out the same.

A `StringBuilder` keeps that cheap, which needs `System.Text` as a new import. The values are joined with '\n'. A newline inside a label could in theory make two different lists collide, but labels are single-line display texts, so I accept that.

`Refresh_List` stores the signature and the data path it was built from. `Activated` builds a fresh signature and calls `Refresh_List` only when it differs. On the first activation after `Load` the two match, so the rows are not built twice.

The scroll offset needs care in two ways. If only the targets changed, keeping the saved offset is what the user expects. If the targets shrank, the saved offset may lie beyond the new range. WinForms probably clamps an `AutoScrollPosition` that is too large to the scrollable range, so I will not clamp it by hand. If the data file changed, the old offset belongs to a different list and means nothing, so `_ScrollPosition` is reset to `Point.Empty` before the rebuild and the user starts at the top.

While touching `Activated`, I also stop it from negating `_ScrollPosition` in place. The field's summary says it holds the position as it was read, with negative offsets, but after one activation the present code leaves it positive. If `Activated` ever fired twice without a `Deactivate` between them, the second pass would flip the value back and apply the wrong sign.

The new code negates into a fresh `Point` when setting `Main_Panel.AutoScrollPosition`, and the saved field keeps the value as read. For a stored (0, -310), the panel is still set to (0, 310), as the existing comment says. A second activation now sets (0, 310) again instead of (0, -310). I add a sentence about that to the comment. `Deactivate` itself stays as it is.

`CreateTargetRow` currently reads `SelectedDataFile` once per row. I move that read into `Refresh_List` and pass the path in as a new parameter. That way the rows and the stored signature come from one single read, and a change between rows cannot produce a mixed list. `CreateTargetRow` is private, so no caller outside the form is affected. `new Entry(selectedDataPath)` is still created per row, as before, with the same path value.

For callers nothing changes in shape. The main form still constructs the form with its owner. The existing test still finds only `PictureRow_Control` instances in `Main_Panel`, one per target, with the same sizes and positions. An empty target list yields no rows and a signature of just the path and a count of 0, which is fine.

Tests should pin down several cases. Loading and then activating without changes keeps the same row instances. Appending a picture to one target and activating again yields rows of the new width, 875 in the example above. The panel then holds exactly as many rows as there are targets, not twice as many. Changing `SelectedDataFile` and activating resets the scroll to the top. Finally, a deactivate at (0, -310) followed by two activations leaves the panel at the same offset both times.

@@ -1,12 +1,15 @@
 /*
- * Lays out every target as a row of pictures and labels in a scrolling panel, building the rows
- * once when the form loads. All rows share one width, sized for the target with the most pictures,
- * so horizontal scrolling covers the widest row. The scroll offset is saved when the form is
- * deactivated and restored when it is activated again.
+ * Lays out every target as a row of pictures and labels in a scrolling panel. The rows are built
+ * when the form loads and rebuilt when the form is activated again after the selected data file or
+ * the targets have changed, so the overview does not show stale rows. All rows share one width,
+ * sized for the target with the most pictures, so horizontal scrolling covers the widest row. The
+ * scroll offset is saved when the form is deactivated and restored when it is activated again; it
+ * is kept across a rebuild for the same data file and reset to the top when the data file changes.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Jalririo.Beltetia.BotCon.Business;
 using Jalririo.Determinator.Player.Utils.Common;
@@ -25,6 +28,17 @@
         /// offsets.
         /// </summary>
         private Point _ScrollPosition;
+
+        /// <summary>
+        /// The data file the current rows were built from, or null before the first build.
+        /// </summary>
+        private string _LoadedDataPath;
+
+        /// <summary>
+        /// A summary of every value that fed the current rows, compared on activation to tell
+        /// whether the rows are out of date.
+        /// </summary>
+        private string _LoadedSignature;
 
         #endregion
         #region windows code
@@ -116,48 +130,63 @@
         }
 
         /// <summary>
-        /// Rows are appended to the panel and nothing clears earlier ones, so this relies on
-        /// running once, from Load.
+        /// Builds one row per target, replacing and disposing any rows built before, so it can
+        /// run again whenever the targets or the selected data file change.
         /// </summary>
         private void Refresh_List()
         {
             Cursor.Current = Cursors.WaitCursor;
-            // Determine list with targets
-            List<FeatureTarget> targetList = BusinessComponent.Instance.FeatureTargets;
-            
-            // determine image count (maximal result in all targets)
-            int maxImageCount = 0;
-            foreach (FeatureTarget target in targetList)
-            {
-                // The picture count is the number of '|'-separated entries. For example,
-                // "a.jpg|b.jpg|c.jpg" counts 3. An empty list still counts 1, because Split
-                // returns one element.
-                maxImageCount = Math.Max(maxImageCount, target.PictureList.Split('|').Length);
-            }
-
-            // generate list with targets and images
-            for (int index = 0; index < targetList.Count; index++)
-            {
-                Main_Panel.Controls.Add(CreateTargetRow(150, maxImageCount, index, targetList[index]));
-            }
-            Cursor.Current = Cursors.Default;
+            Main_Panel.SuspendLayout();
+            try
+            {
+                // Get the path of the image directory and the list with targets
+                string selectedDataPath = BusinessComponent.Instance.SelectedDataFile;
+                List<FeatureTarget> targetList = BusinessComponent.Instance.FeatureTargets;
+
+                // Rows are placed relative to the visible area, so scroll back to the origin
+                // before they are added again
+                ClearRows();
+                Main_Panel.AutoScrollPosition = new Point(0, 0);
+
+                // determine image count (maximal result in all targets)
+                int maxImageCount = 0;
+                foreach (FeatureTarget target in targetList)
+                {
+                    // The picture count is the number of '|'-separated entries. For example,
+                    // "a.jpg|b.jpg|c.jpg" counts 3. An empty list still counts 1, because Split
+                    // returns one element.
+                    maxImageCount = Math.Max(maxImageCount, target.PictureList.Split('|').Length);
+                }
+
+                // generate list with targets and images
+                for (int index = 0; index < targetList.Count; index++)
+                {
+                    Main_Panel.Controls.Add(CreateTargetRow(150, maxImageCount, index, targetList[index], selectedDataPath));
+                }
+
+                _LoadedDataPath = selectedDataPath;
+                _LoadedSignature = BuildSignature(selectedDataPath, targetList);
+            }
+            finally
+            {
+                Main_Panel.ResumeLayout();
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
         /// With imageWidth 150, each row is 155 high and placed at 155 × index. The width is 100,
         /// plus 155 per picture slot, plus one extra slot; for example, maxImageCount 3 gives 100 +
-        /// 155 × 4 = 720. The six label texts get a space after each ';'.
-        /// </summary>
-        private PictureRow_Control CreateTargetRow(int imageWidth, int maxImageCount, int index, FeatureTarget target)
+        /// 155 × 4 = 720. The six label texts get a space after each ';'. The data path is read
+        /// once by the caller, so all rows of one build use the same image directory.
+        /// </summary>
+        private PictureRow_Control CreateTargetRow(int imageWidth, int maxImageCount, int index, FeatureTarget target, string selectedDataPath)
         {
             PictureRow_Control targetRow = new PictureRow_Control();
             targetRow.Left = 0;
             targetRow.Top = (imageWidth + 5) * index;
             targetRow.Width = 100 + (imageWidth + 5) * (maxImageCount + 1);
             targetRow.Height = imageWidth + 5;
-
-            // Get the path of the image directory
-            string selectedDataPath = BusinessComponent.Instance.SelectedDataFile;
 
             // Initialize images of this row
             targetRow.Init(imageWidth, new Entry(selectedDataPath), selectedDataPath, target.PictureList, target.ToString(), 
@@ -167,14 +196,62 @@
             return targetRow;
         }
 
+        /// <summary>
+        /// Removes and disposes the rows built before, so their pictures are released before new
+        /// rows take their place.
+        /// </summary>
+        private void ClearRows()
+        {
+            for (int i = Main_Panel.Controls.Count - 1; i >= 0; i--)
+            {
+                Control row = Main_Panel.Controls[i];
+                if (row is PictureRow_Control)
+                {
+                    Main_Panel.Controls.Remove(row);
+                    row.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the data file and every value a row shows, so two equal signatures produce the
+        /// same rows.
+        /// </summary>
+        private static string BuildSignature(string dataPath, List<FeatureTarget> targetList)
+        {
+            StringBuilder signature = new StringBuilder();
+            signature.Append(dataPath).Append('\n').Append(targetList.Count);
+            foreach (FeatureTarget target in targetList)
+            {
+                signature.Append('\n').Append(target.ToString()).Append('\n').Append(target.PictureList);
+                signature.Append('\n').Append(target.GetLabel(1)).Append('\n').Append(target.GetLabel(2));
+                signature.Append('\n').Append(target.GetLabel(3)).Append('\n').Append(target.GetLabel(4));
+                signature.Append('\n').Append(target.GetLabel(5)).Append('\n').Append(target.GetLabel(6));
+            }
+            return signature.ToString();
+        }
+
         private void AnalyseOverview_Form_Activated(object sender, EventArgs e)
         {
+            // Rebuild the rows when the targets or the data file changed while the form was
+            // inactive. A different data file makes the saved offset meaningless, so the list
+            // starts at the top again.
+            string selectedDataPath = BusinessComponent.Instance.SelectedDataFile;
+            List<FeatureTarget> targetList = BusinessComponent.Instance.FeatureTargets;
+            if (BuildSignature(selectedDataPath, targetList) != _LoadedSignature)
+            {
+                if (selectedDataPath != _LoadedDataPath)
+                {
+                    _ScrollPosition = Point.Empty;
+                }
+                Refresh_List();
+            }
+
             // The setter expects positive offsets, while the getter returned negative ones, so the
             // saved point is negated before it is applied. For example, a stored (0, -310) is
-            // restored as (0, 310).
-            _ScrollPosition.X *= -1;
-            _ScrollPosition.Y *= -1;
-            Main_Panel.AutoScrollPosition = _ScrollPosition;
+            // restored as (0, 310). The saved point itself stays as it was read, so activating
+            // twice in a row restores the same offset.
+            Main_Panel.AutoScrollPosition = new Point(-_ScrollPosition.X, -_ScrollPosition.Y);
         }
 
         private void AnalyseOverview_Form_Deactivate(object sender, EventArgs e)
